The shift history only returns the newest N shifts, so older shifts can't be reached. A shift's movement list always comes back whole. The history screens need to page back through older shifts and to show only the latest few movements of a busy shift, without breaking existing calls.

`ListAsync` orders shifts by Id, newest first, and takes `take` of them. There is no way to start below a given Id, so anything past the first page can never be listed. Asking for a larger `take` is not a real fix. Every listed id runs the full summary query set one after another, so a big page gets slower in proportion. `MovementsAsync` loads every movement of the shift, sorts them in memory by `CreatedAt` descending and returns all of them. A shift full of sales gives the caller no way to ask for just the newest few.

For shifts I want a keyset cursor, an optional `beforeId`, rather than a skip count. Ids only grow, and the list is already ordered by Id descending. So "Id less than the last Id I saw" continues a page cleanly even if a new shift opens in between. An offset would shift by one in that case.

For movements, a cursor on `CreatedAt` is less attractive. The method deliberately sorts after loading, probably because the provider can't order that column server-side. So an optional `take` applied after the in-memory sort is the honest option. It bounds the response, not the load.

Both parameters go after `ct` with null defaults. This follows the pattern `CashMovementAsync` already uses for `mutationId`. The existing calls `ListAsync(20, ct)` and `MovementsAsync(id, ct)` then compile and behave exactly as now.

Some examples. With shifts 1 through 45, `ListAsync(20, ct)` still gives 45 down to 26. `ListAsync(20, ct, 26)` gives 25 down to 6, and a third call with 6 gives 5 down to 1. A cursor of 1 or lower gives an empty list. For a shift with three movements created at 10:00, 11:00 and 12:00, `MovementsAsync(id, ct)` returns all three, newest first. With `take` set to 2 it returns only the 12:00 and 11:00 entries. A take of 0 or below yields an empty list, like `ListAsync` with 0.

Tests should pin down several things. Pages must not overlap or skip, and a null cursor must match the old output. The movement `take` must keep the newest entries rather than the oldest. The comments describing both methods also need to mention the new options.

@@ -192,10 +192,17 @@
     public async Task<ShiftSummary?> GetAsync(long shiftId, CancellationToken ct)
         => await _db.Shifts.AnyAsync(s => s.Id == shiftId, ct) ? await SummaryAsync(shiftId, ct) : null;
 
-    public async Task<IReadOnlyList<ShiftSummary>> ListAsync(int take, CancellationToken ct)
-    {
-        // Newest shifts first by Id. A take of 0 gives an empty list.
-        var ids = await _db.Shifts.OrderByDescending(s => s.Id).Select(s => s.Id).Take(take).ToListAsync(ct);
+    public async Task<IReadOnlyList<ShiftSummary>> ListAsync(int take, CancellationToken ct, long? beforeId = null)
+    {
+        // Newest shifts first by Id. A take of 0 gives an empty list. With beforeId, only shifts
+        // with a smaller Id are listed, so passing the last Id of one page continues with the next.
+        IQueryable<LocalShift> query = _db.Shifts;
+        if (beforeId is not null)
+        {
+            var cursor = beforeId.Value;
+            query = query.Where(s => s.Id < cursor);
+        }
+        var ids = await query.OrderByDescending(s => s.Id).Select(s => s.Id).Take(take).ToListAsync(ct);
         var list = new List<ShiftSummary>(ids.Count);
         // Every id triggers the full set of summary queries one after another.
         foreach (var id in ids) list.Add(await SummaryAsync(id, ct));
@@ -203,13 +210,14 @@
     }
 
     /// <summary>Bir vardiyanın kasa hareketleri, yeniden eskiye.</summary>
-    public async Task<IReadOnlyList<CashMovementView>> MovementsAsync(long shiftId, CancellationToken ct)
+    public async Task<IReadOnlyList<CashMovementView>> MovementsAsync(long shiftId, CancellationToken ct, int? take = null)
     {
         // Includes every movement type for the shift, not only in/out. It is sorted in memory
-        // after loading.
+        // after loading; when take is given, only that many of the newest movements are kept.
         var movements = await _db.CashMovements.Where(m => m.ShiftId == shiftId).ToListAsync(ct);
-        return movements
-            .OrderByDescending(m => m.CreatedAt)
+        IEnumerable<LocalCashMovement> ordered = movements.OrderByDescending(m => m.CreatedAt);
+        if (take is not null) ordered = ordered.Take(take.Value);
+        return ordered
             .Select(m => new CashMovementView(m.Amount, m.Type, m.PaymentMethod, m.Note, m.CreatedAt))
             .ToList();
     }
